Keep a traceability row, its address count and its item count in agreement. Today an edit or deletion reaches the address count only if the object carries the address code, even though the link is stored. A failed link is ignored when saving, and a failure midway leaves some quantities changed and others not. Editing or deleting should find the linked address, and skip the address step when there is none. A failed link should make the save fail. A failed operation should restore what it changed, or say that it could not. Saving the same object again should send only the new difference.

The quantity of a traceability row lives in three places: the row itself, the count of the address it is linked to, and the count of the item. Editar and Deletar write the row and push a change to the other two through AlterarQuantidadeProduto. These are separate writes, and nothing in the present lines brings them back together when one of them goes wrong.

The first gap is the address. AlterarQuantidadeProduto takes the address code straight from objeto.CodigoEndereco, and its own comment admits that the address edit is attempted even when that code is 0. The link between a row and its address is stored in tb_balanco_contagem_item_endest_rast, yet the edit and delete paths never consult it. An object read back from the database probably does not carry the code, so its changes would miss the address count.

Take a row holding 5, linked to address count 12, edited to 8 through an object whose CodigoEndereco is 0. At present the row becomes 8, an address edit goes out with code 0 and quantity 3, and if that reports success the item count receives 3. Address count 12 receives nothing. With the new lines the stored link is read, 12 is found, and both the address and the item receive 3.

I considered filling CodigoEndereco when rows are read, by joining the link table. The list queries probably select every column, so a further table could bring in a second key column with the same name, and a row with two links would come back twice. It would also alter what every reader receives. Looking the link up at the moment of writing touches only the operations that need it.

A code supplied by the caller still wins, because that is what is honoured today. Only when it is not positive do I use the stored links, and I take the first. Criar writes at most one link per row, so several would only arise from direct calls to CriarVinculoContagemEndEstRast. In that case there is no recorded split of the quantity, and one address has to be picked.

When neither source gives an address, I skip the address edit and go straight to the item count. Today that case depends on how the address mapper answers an edit for code 0, and if it reports failure the item count never moves. An item counted without addresses is a legitimate situation, so it should not hang on that answer.

The lookup must not hide its errors. If a failed query returned an empty list, it would look exactly like a row without an address and the change would silently miss the count again. So ObterEnderecosVinculados lets the exception out, and Editar and Deletar call it before any write. Their existing catch turns it into a failed Retorno with nothing changed.

The second gap is the link at creation. CriarVinculoContagemEndEstRast swallows any exception and returns nothing, so Criar says "Cadastro Salvo!" for a row that has no link. Once later operations rely on the link, that silence matters more. I make the method return a Retorno, and Criar removes the fresh row and reports failure when the link fails. It also sets objeto.Codigo back to 0 if the removal worked, so the object does not point at a key that is gone. A caller using the method as a plain statement still compiles.

The third gap is partial failure. In Editar the row is updated first, so if the address or the item refuses the change, the row keeps the new value while the counts keep the old one. I write QuantidadeAnteriorBalanco back to the row in that case. Inside AlterarQuantidadeProduto, when the item fails after the address succeeded, the address receives the opposite change. In the example, address 12 gets 3, the item refuses, address 12 gets -3 and the row returns to 5.

Deletar has the longest chain: reverse quantities, remove links, remove the row. If the row removal fails today, the links are already gone and both counts are already reduced. I put the two removals in RemoverRegistro, which writes the links again if it had deleted them, and Deletar then sends the positive quantity back. For a row of 4, the counts receive -4 and, on failure, 4. The row removal result remains what Deletar returns on success.

A transaction around everything would be the obvious alternative. Nothing in these lines shows how one would span three mappers that each issue their own commands, and building that belongs in the base mapper rather than here. Reversing completed steps works with the calls already in use. It is weaker, since a reversal can itself fail, so AcrescentarFalhaEstorno appends that second failure to the message instead of dropping it. Whether the other mappers ever throw rather than return a failed Retorno still has to be checked; an exception between the address and item edits would reach the outer catch without the reversal.

There is also the baseline. Editar computes QuantidadeBalanco minus QuantidadeAnteriorBalanco but never advances the latter. Load 5, save 8, then save 9 with the same object: the present lines send 3 and then 4, a total of 7 for a real change of 4. Advancing the baseline after success makes the second save send 1. Criar sets it too, because the quantity just inserted is the stored one. After a failed edit it stays put, so a retry sends the same difference. The restore relies on that field holding the stored value, which the existing comment already demands.

The balance facade calls Criar, Editar and Deletar and returns their results, and the item and address mappers call Criar and Editar and keep the result in a variable, so none of those calls needs to be rewritten. What they may notice is a failure where a lost link used to pass as success. I still want to check that neither mapper adjusts the address count on its own for rows it passes without a code, because that would now count twice.

Tests should pin the linked address receiving 3 in the 5 to 8 case with no code on the object, and the item alone receiving it when no link exists. They should force a refused item edit and a refused row removal, and compare all three quantities and the links with their starting values. A failed link on creation should leave no row and a false Status, and two consecutive saves of one object should add up to the real difference.

@@ -4,7 +4,9 @@
  * row and, when an address count is set, adds a link row to that stock-address count. Editar and
  * Deletar pass quantity changes on to the matching address-count and item-count mappers: Editar
  * sends the change in value, and Deletar sends the negated quantity before removing the rows.
- * Query methods return an empty list, a blank object or false when the query fails, instead of
+ * The address count is the one named by the object or, failing that, the one linked to the row.
+ * When a later step of Criar, Editar or Deletar fails, the steps already done are reversed.
+ * Public query methods return an empty list, a blank object or false when the query fails, instead of
  * throwing.
  */
 using System;
@@ -41,6 +43,15 @@
             if (valor == null)
                 return valor;
             return valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds to a failed result the reason why an earlier step could not be reversed.
+        /// </summary>
+        private static void AcrescentarFalhaEstorno(Retorno ret, Retorno estorno)
+        {
+            if (!estorno.Status)
+                ret.Mensagem += " Não foi possível desfazer a operação! Motivo: " + estorno.Mensagem;
         }
 
         public override Retorno Criar(IBalancoContagemItemRast objeto)
@@ -71,9 +82,27 @@
                     // The new key is copied back before linking, because
                     // CriarVinculoContagemEndEstRast inserts objeto.Codigo.
                     objeto.Codigo = ret.CodigoRegistro;
-                    // The link is created only for a positive address code. Its errors are
-                    // swallowed inside that method, so Criar still reports success.
-                    if (objeto.CodigoEndereco > 0) CriarVinculoContagemEndEstRast(objeto);
+                    // The link is created only for a positive address code. Later changes find the
+                    // address through it, so a row whose link fails is taken out again.
+                    if (objeto.CodigoEndereco > 0)
+                    {
+                        Retorno vinculo = CriarVinculoContagemEndEstRast(objeto);
+                        if (!vinculo.Status)
+                        {
+                            ret.Status = false;
+                            ret.Mensagem = "Não foi possível salvar o vínculo com o endereço! Motivo: " + vinculo.Mensagem;
+                            Retorno estorno = DestruirRegistro(objeto.Codigo);
+                            AcrescentarFalhaEstorno(ret, estorno);
+                            if (estorno.Status)
+                            {
+                                objeto.Codigo = 0;
+                                ret.CodigoRegistro = 0;
+                            }
+                            return ret;
+                        }
+                    }
+                    // The inserted balance is the base for the change sent by a later Editar.
+                    objeto.QuantidadeAnteriorBalanco = objeto.QuantidadeBalanco;
                 }
 
                 return ret;
@@ -96,12 +125,25 @@
 
             try
             {
+                // The address is found before any write, so a failed lookup changes nothing.
+                long endereco = objeto.CodigoEndereco > 0 ? objeto.CodigoEndereco : ObterEnderecosVinculados(objeto.Codigo).FirstOrDefault();
                 ret = EditarRegistro(campos.ToString(), objeto.Codigo, false, false);
                 // Propagation runs only after the row update succeeds. It sends QuantidadeBalanco
                 // minus QuantidadeAnteriorBalanco: loaded 5 and edited to 8 sends 3, so the object
                 // must come from PreencherDominioProblema or carry the stored value.
                 if (ret.Status)
-                    ret = AlterarQuantidadeProduto(objeto, true);
+                {
+                    ret = AlterarQuantidadeProduto(objeto, endereco, objeto.QuantidadeBalanco - objeto.QuantidadeAnteriorBalanco);
+                    if (ret.Status)
+                        // The next Editar of this object starts from the value just stored.
+                        objeto.QuantidadeAnteriorBalanco = objeto.QuantidadeBalanco;
+                    else
+                    {
+                        // The counts kept their old values, so the row goes back to its own.
+                        string anterior = "quantidade_balanco = " + objeto.QuantidadeAnteriorBalanco.ToString().Replace(",", ".");
+                        AcrescentarFalhaEstorno(ret, EditarRegistro(anterior, objeto.Codigo, false, false));
+                    }
+                }
                 return ret;
             }
             catch (Exception ex)
@@ -186,6 +228,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Address counts linked to the row, normally one or none. Errors are left to the caller, so
+        /// that a failed query is not taken for a row without an address.
+        /// </summary>
+        private List<long> ObterEnderecosVinculados(long codigo)
+        {
+            List<long> enderecos = new List<long>();
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(" select fk_contagem_endestoque from tb_balanco_contagem_item_endest_rast ");
+            sql.Append(" where fk_contagem_rastreabilidade = " + codigo.ToString());
+
+            ICursor cur = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            if (cur.ExisteProximo())
+            {
+                while (cur.Proximo())
+                    enderecos.Add(cur.ObtenhaLongo("fk_contagem_endestoque"));
+            }
+            return enderecos;
+        }
         public IBalancoContagemItemRast ObterRastreabilidadeBalanco(long item, string identificador)
         {
             IBalancoContagemItemRast contagemItemRast = new BalancoContagemItemRast();
@@ -216,20 +278,19 @@
         public Retorno Deletar(IBalancoContagemItemRast objeto)
         {
             Retorno ret = new Retorno();
-            StringBuilder sql = new StringBuilder();
-            // Link rows reference this row's key, so they are removed before the row itself.
-            sql.Append("DELETE FROM tb_balanco_contagem_item_endest_rast WHERE fk_contagem_rastreabilidade = " + objeto.Codigo.ToString());
-            try
-            {
+            try
+            {
+                List<long> vinculos = ObterEnderecosVinculados(objeto.Codigo);
+                long endereco = objeto.CodigoEndereco > 0 ? objeto.CodigoEndereco : vinculos.FirstOrDefault();
                 // Quantities are reversed first. If that fails, nothing is deleted, and the failed
                 // Retorno is returned as is.
-                ret = AlterarQuantidadeProduto(objeto, false);
+                ret = AlterarQuantidadeProduto(objeto, endereco, objeto.QuantidadeBalanco * (-1));
                 if (ret.Status)
                 {
-                    // The count of deleted link rows stored here is replaced by the
-                    // DestruirRegistro result on the next line.
-                    ret.CodigoRegistro = ObtenhaComando(sql.ToString()).Execute();
-                    ret = DestruirRegistro(objeto.Codigo);
+                    ret = RemoverRegistro(objeto.Codigo, vinculos);
+                    // The row is still there, so the counts get its quantity back.
+                    if (!ret.Status)
+                        AcrescentarFalhaEstorno(ret, AlterarQuantidadeProduto(objeto, endereco, objeto.QuantidadeBalanco));
                 }
                 return ret;
             }
@@ -241,68 +302,98 @@
             }
         }
 
-        public void CriarVinculoContagemEndEstRast(IBalancoContagemItemRast objeto)
-        {
-            StringBuilder sql = new StringBuilder();
-            Retorno ret = new Retorno();
-
+        /// <summary>
+        /// Deletes the row and its links. If the row cannot be deleted after its links are gone, the
+        /// given links are written again.
+        /// </summary>
+        private Retorno RemoverRegistro(long codigo, List<long> vinculos)
+        {
+            Retorno ret = new Retorno();
+            bool vinculosRemovidos = false;
+
+            try
+            {
+                // Link rows reference this row's key, so they are removed before the row itself.
+                ObtenhaComando("DELETE FROM tb_balanco_contagem_item_endest_rast WHERE fk_contagem_rastreabilidade = " + codigo.ToString()).Execute();
+                vinculosRemovidos = true;
+                ret = DestruirRegistro(codigo);
+            }
+            catch (Exception ex)
+            {
+                ret.Mensagem = ex.Message;
+                ret.Status = false;
+            }
+
+            if (!ret.Status && vinculosRemovidos)
+            {
+                foreach (long endereco in vinculos)
+                    AcrescentarFalhaEstorno(ret, GravarVinculo(endereco, codigo));
+            }
+            return ret;
+        }
+
+        public Retorno CriarVinculoContagemEndEstRast(IBalancoContagemItemRast objeto)
+        {
             // Requires objeto.Codigo to hold the inserted key. CodigoEndereco is the address-count
             // row being linked.
+            return GravarVinculo(objeto.CodigoEndereco, objeto.Codigo);
+        }
+
+        private Retorno GravarVinculo(long endereco, long codigo)
+        {
+            StringBuilder sql = new StringBuilder();
+            Retorno ret = new Retorno();
+
             sql.Append("INSERT INTO tb_balanco_contagem_item_endest_rast (fk_contagem_endestoque, fk_contagem_rastreabilidade) ");
             sql.Append("VALUES (");
-            sql.Append(objeto.CodigoEndereco.ToString() + ", ");
-            sql.Append(objeto.Codigo.ToString() + ")");
-
-            try
-            {
-                // Any execution error is ignored, and the affected-row count is not checked.
-                int exe = ObtenhaComando(sql.ToString()).Execute();
-            }
-            catch 
-            {
-            }
+            sql.Append(endereco.ToString() + ", ");
+            sql.Append(codigo.ToString() + ")");
+
+            try
+            {
+                // The affected-row count is not checked; only an execution error is a failure.
+                ObtenhaComando(sql.ToString()).Execute();
+                ret.Status = true;
+            }
+            catch (Exception ex)
+            {
+                ret.Mensagem = ex.Message;
+                ret.Status = false;
+            }
+            return ret;
         }
 
         /// <summary>
-        /// With alterar true, the change since load is sent to both mappers; with false, the
-        /// negated balance quantity is sent, e.g. 4 gives -4. The item count is edited only if the
-        /// address-count edit succeeds. The address edit is attempted even when CodigoEndereco is
-        /// 0.
+        /// Sends the same change to the address count and to the item count, e.g. -4 takes 4 off
+        /// both. With endereco 0 only the item count is edited. The item count is edited only if the
+        /// address-count edit succeeds, and if it then fails the address count is reversed.
         /// </summary>
-        private Retorno AlterarQuantidadeProduto(IBalancoContagemItemRast objeto, bool alterar = false)
+        private Retorno AlterarQuantidadeProduto(IBalancoContagemItemRast objeto, long endereco, double variacao)
         {
             Retorno ret = new Retorno();
             MapeadorBalancoContagemItemEndEst mapBalItemEnd = new MapeadorBalancoContagemItemEndEst();
             MapeadorBalancoContagemItem mapBalItem = new MapeadorBalancoContagemItem();
             IBalancoContagemItemEndEst balItemEnd = new BalancoContagemItemEndEst();
             IBalancoContagemItem balItem = new BalancoContagemItem();
-            if (alterar)
-            {
-                balItemEnd.Codigo = objeto.CodigoEndereco;
+            if (endereco > 0)
+            {
+                balItemEnd.Codigo = endereco;
                 // The change goes in the Quantidade field of a fresh address-count object that
                 // carries only the code.
-                balItemEnd.Quantidade = (objeto.QuantidadeBalanco - objeto.QuantidadeAnteriorBalanco);
+                balItemEnd.Quantidade = variacao;
                 ret = mapBalItemEnd.Editar(balItemEnd);
-                if (ret.Status)
-                {
-                    balItem.Codigo = objeto.ItemContagem;
-                    // The item count receives the same change in its QuantidadeBalanco field,
-                    // keyed by ItemContagem.
-                    balItem.QuantidadeBalanco = (objeto.QuantidadeBalanco - objeto.QuantidadeAnteriorBalanco);
-                    ret = mapBalItem.Editar(balItem);
-                }
-            }
-            else
-            {
-                balItemEnd.Codigo = objeto.CodigoEndereco;
-                balItemEnd.Quantidade = objeto.QuantidadeBalanco * (-1);
-                ret = mapBalItemEnd.Editar(balItemEnd);
-                if (ret.Status)
-                {
-                    balItem.Codigo = objeto.ItemContagem;
-                    balItem.QuantidadeBalanco = objeto.QuantidadeBalanco * (-1);
-                    ret = mapBalItem.Editar(balItem);
-                }
+                if (!ret.Status)
+                    return ret;
+            }
+            balItem.Codigo = objeto.ItemContagem;
+            // The item count receives the same change in its QuantidadeBalanco field, keyed by
+            // ItemContagem.
+            balItem.QuantidadeBalanco = variacao;
+            ret = mapBalItem.Editar(balItem);
+            if (!ret.Status && endereco > 0)
+            {
+                balItemEnd.Quantidade = variacao * (-1);
+                AcrescentarFalhaEstorno(ret, mapBalItemEnd.Editar(balItemEnd));
             }
             // Returns the first failing Retorno, or the item-count edit result when both edits
             // succeed.
